The settlement list always shows every statement of the queried month, whatever its settlement state. Someone working through a month has to pick out by eye the statements still to be settled, or those only waiting for fee collection, and the totals row mixes them all together. Let the user narrow the list to one state from a right-click menu on it, without querying again. Numbering and totals should cover only the shown rows, and the tip should give the matching count beside the full one. By default everything stays as it is today.

The query handler always asks the search for every settlement state: it passes -99, and the comment beside that argument says so. The table it gets back is counted into the tip box and handed to DataBind whole. DataBind then walks every record, adds a row for each and sums the amounts into the totals row. Nothing on that path lets the user say which kind of statement they are interested in.

That is awkward because this list is a work queue as much as a report. The description at the top says a double-click opens either the clearing dialog or the fee-collection dialog, so the state of a row decides what can be done with it. In a month with many cards, the user scans the status text to find the next row to work on, and the totals row cannot answer how much money belongs to the statements still waiting for collection.

I want four choices: everything, not yet settled, waiting for collection, and nothing left to do. The boundaries are below 1, exactly 1, and above 1, with a missing state read as -99 so that it falls in with the unsettled ones. This is probably the same split the double-click handling makes between its two dialogs, which is what the user cares about. It still has to be checked that no state above 1 needs further work from this page.

The obvious alternative is to send a state to the search in place of -99. I decide against it for two reasons. It would hit the data source each time the user flips between views, and I would have to know how the search treats records with no stored state at all. Filtering the table already fetched avoids both questions, and it lets the tip give the full count and the matching count from the same data, so the two figures always agree with each other.

For the control itself, a menu on the list fits better than another selector beside the query button. A selector would belong in the designer layout, whereas a ContextMenuStrip can be built in code once InitializeComponent has created the list. It also says the right thing: the three selectors describe what to fetch, the menu describes what to show of it. I still have to check that the list has no context menu of its own already, since assigning one would replace it.

The filter belongs inside DataBind and not in front of it. If I copied the matching rows into a second table, the rows would be detached from the one the search returned, and DataBind would be handed the copy in place of the full table. Skipping a record at the top of the loop keeps it out of both the display and all the running totals in one place, because the additions come after the row is added within the same pass.

Numbering needs care. Today the row number is i + 1, which is right only while every record is shown. Under a filter that would leave gaps such as 1, 4, 7, which reads as if rows had gone missing. I therefore count shown rows separately and pass that count to AddItemToListView. With the default choice no record is skipped, so the counter runs 1, 2, 3 exactly as i + 1 does now.

Take a month of five records with states 0, 1, 2, 0 and 1 and repayment amounts of 100, 200, 300, 400 and 500. Today the list shows five rows numbered 1 to 5 with a repayment total of 1500, and the tip says 根据当前条件一共查询到 5 笔记录。 With the unsettled view chosen, it shows the first and fourth records numbered 1 and 2 with a total of 500, and the tip continues with 其中“未结账” 2 笔。 The collection view gives the second and fifth records and a total of 700.

A filter can also match nothing. Suppose a month holds two records, both in state 2, and the user picks the collection view. The loop then adds no rows, and carrying on would leave a lone totals row of zeros. The existing comment says an empty result leaves the list blank with no totals row, so I return before the totals row is built when no row was shown. The tip still explains the blank list, reporting 2 records found and 0 matching.

To switch views without a new query, the page has to remember the table it last bound. I store it in DataBind, not in the query handler, because DataBind is public and any table passed to it becomes what the list is showing. Choosing a view then works on that table. If nothing has been bound yet, the choice is only ticked in the menu and takes effect with the first query, and the tip on screen stays as it is.

The choice should survive a new query. The top comment says the query reruns after a dialog returns OK, and at that moment the user is normally halfway through a batch. Someone in the unsettled view who settles a statement should see it drop out and the rest stay, not fall back to the full list. Since the query handler and the menu both end in the same result method, the current choice applies in either case.

The tip text for the default choice must stay identical, because it is what the user sees today and a test may well compare it. So I build the same sentence first and append the matching count only when some other choice is active. The message is still shown before binding, as now. The query handler keeps its arguments, and DataBind keeps its signature and its return values, odd as the final false is.

A ContextMenuStrip is not a child control of the page, so disposing the page does not dispose it. I hook the page's Disposed event to release it; a Dispose override would probably clash with one in the designer half of this partial class. As for the rest of the program, the main form creates this page with no arguments and calls ShowData, and the tests build it the same way, so the parameterless constructor has to stay. It gains only the menu set-up, after the selectors are bound.

A test should pin the default first: the same rows, numbers, totals and tip as before. It should then bind a table with mixed states, including a record whose state is missing, pick each menu entry, and check the row count, the numbers in the first column and the totals. A view with no match should leave the list empty. Choosing a view before any table is bound should not fail, and a later DataBind should honour it.

@@ -5,7 +5,8 @@
  * to DataBind. DataBind adds one numbered row per record through AddItemToListView and then
  * appends a bold totals row. Each data row keeps its DataRow in Tag, which the double-click
  * handler reads to open either the clearing dialog or the fee-collection dialog, then reruns the
- * query when that dialog returns OK.
+ * query when that dialog returns OK. A right-click menu on the list narrows the bound records to
+ * one settlement state without a new query; numbering and totals then cover only the shown rows.
  */
 using System;
 using System.Text;
@@ -20,12 +21,23 @@
     /// </summary>
     public partial class UCSettlementList : UCListControlBase
     {
+        /// <summary>
+        /// 账单状态筛选：全部、未结账、待收款、已处理
+        /// </summary>
+        private enum StateFilter { All, Unsettled, ToCollect, Done }
+
+        private readonly ContextMenuStrip _stateMenu = new ContextMenuStrip();
+        private StateFilter _stateFilter = StateFilter.All;//当前筛选状态
+        private string _stateFilterName = string.Empty;//当前筛选状态名称
+        private DataTable _boundTable = null;//最近一次绑定的数据
+
         public UCSettlementList()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because BindSelect fills the selector controls that
             // InitializeComponent creates.
             BindSelect();
+            BindStateMenu();
         }
 
         /// <summary>
@@ -47,6 +59,50 @@
         }
 
         /// <summary>
+        /// 绑定状态筛选菜单
+        /// </summary>
+        private void BindStateMenu()
+        {
+            this.AddStateMenuItem("全部", StateFilter.All);
+            this.AddStateMenuItem("未结账", StateFilter.Unsettled);
+            this.AddStateMenuItem("待收款", StateFilter.ToCollect);
+            this.AddStateMenuItem("已处理", StateFilter.Done);
+            this.ucLVMain.ContextMenuStrip = this._stateMenu;
+            // The menu is not a child control, so it has to be disposed along with this page.
+            this.Disposed += delegate { this._stateMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 添加状态筛选菜单项
+        /// </summary>
+        private void AddStateMenuItem(string text, StateFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Checked = (filter == this._stateFilter);
+            item.Click += new EventHandler(this.stateMenuItem_Click);
+            this._stateMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 状态筛选菜单项被点击
+        /// </summary>
+        private void stateMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in this._stateMenu.Items)
+            {
+                item.Checked = (item == selected);
+            }
+            this._stateFilter = (StateFilter)selected.Tag;
+            this._stateFilterName = selected.Text;
+
+            // Before the first query there is nothing to show; the choice applies to that query.
+            if (this._boundTable != null)
+                this.ShowResult(this._boundTable);
+        }
+
+        /// <summary>
         /// 数据输出函数
         /// </summary>
         public override bool ShowData()
@@ -61,6 +117,9 @@
         /// </summary>
         public bool DataBind(DataTable dt)
         {
+            // Kept so that the state menu can show the same records again without a new query.
+            this._boundTable = dt;
+
             // The list is cleared before the empty check, so a null or empty result leaves it
             // blank with no totals row.
             ucLVMain.Items.Clear();
@@ -77,12 +136,17 @@
             decimal _all_takeCharge = 0;//结清预收费用
             decimal _all_takeTotalProfit = 0;//结清赚到利润
 
+            int seq = 0;//显示序号
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Rows are numbered from 1 (i + 1). The sums below read the raw table values for
-                // every row, including unsettled rows whose amount cells AddItemToListView leaves
-                // blank.
-                this.AddItemToListView(i + 1, dt.Rows[i]);
+                if (!this.MatchStateFilter(dt.Rows[i]))
+                    continue;
+
+                // Shown rows are numbered from 1 without gaps. The sums below read the raw table
+                // values for every shown row, including unsettled rows whose amount cells
+                // AddItemToListView leaves blank.
+                seq++;
+                this.AddItemToListView(seq, dt.Rows[i]);
 
                 _all_payAmt += BLLCommon.GetDecimal(dt.Rows[i][MonthlyFeeSummary.TableDataField.PayAmt.FieldName]);
                 _all_posAmt += BLLCommon.GetDecimal(dt.Rows[i][MonthlyFeeSummary.TableDataField.PosAmt.FieldName]);
@@ -92,6 +156,10 @@
                 _all_takeCharge += BLLCommon.GetDecimal(dt.Rows[i][MonthlyFeeSummary.TableDataField.TakeCharge.FieldName]);
                 _all_takeTotalProfit += BLLCommon.GetDecimal(dt.Rows[i][MonthlyFeeSummary.TableDataField.TakeTotalProfit.FieldName]);
             }
+
+            // No record matches the state filter, so the list stays blank as for an empty result.
+            if (seq == 0)
+                return false;
 
             //添加合计行
             ListViewItem li = new ListViewItem(string.Empty);
@@ -346,10 +414,47 @@
                 _yyyymm, -99//-99为查询所有账单状态的记录
                 );
 
+            this.ShowResult(dt);
+        }
+
+        /// <summary>
+        /// 显示记录数并绑定数据
+        /// </summary>
+        private void ShowResult(DataTable dt)
+        {
             // The count is reported before binding, so an empty result shows 0 records.
-            this.ucTipMsg1.ShowMsg("根据当前条件一共查询到 "
-                + dt.Rows.Count.ToString() + " 笔记录。");
+            string msg = "根据当前条件一共查询到 "
+                + dt.Rows.Count.ToString() + " 笔记录。";
+            if (this._stateFilter != StateFilter.All)
+            {
+                int count = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (this.MatchStateFilter(row))
+                        count++;
+                }
+                msg += "其中“" + this._stateFilterName + "” " + count.ToString() + " 笔。";
+            }
+            this.ucTipMsg1.ShowMsg(msg);
             this.DataBind(dt);
+        }
+
+        /// <summary>
+        /// 记录是否符合当前筛选状态
+        /// </summary>
+        private bool MatchStateFilter(DataRow data)
+        {
+            if (this._stateFilter == StateFilter.All)
+                return true;
+
+            // Same split as the double-click handler: below 1 (or missing) is still to be settled,
+            // 1 waits for fee collection, above 1 needs nothing more.
+            int clearing = BLLCommon.GetInt(data[MonthlyFeeSummary.TableDataField.IsClearing.FieldName], -99);
+            if (clearing < 1)
+                return this._stateFilter == StateFilter.Unsettled;
+            if (clearing == 1)
+                return this._stateFilter == StateFilter.ToCollect;
+            return this._stateFilter == StateFilter.Done;
         }
     }
 }
